Field lookups for a type leave out private fields that a base class declares. If a base entity marks a private field with an attribute, asking a derived type for its annotated fields gives no trace of it, and finding that field by name fails as well. Nothing tells the caller that the field was skipped.

Callers should be able to ask, per call, for base-class private fields to be covered in the field list, the attribute maps and the lookup by name. When two fields share a name, the lookup must still give a predictable answer. Existing calls must keep returning what they return today.

The field list comes from a single GetFields call with Instance, Public and NonPublic. NonPublic reads as if it covers everything, but for an inherited field it does not: the runtime returns public, protected and internal fields of base classes and omits the private ones. A private field only appears when the inspected type is the very class that declares it.

That gap carries into everything built on the list. GetFieldAttributeMapFor starts its query from GetFieldAttributeMap(type), so an annotated private field on a base class is never even examined for attributes. The typed map is derived from that untyped one and inherits the omission. The comment in FindFieldByName says its index is built from the field list too, so the name lookup has the same blind spot.

This matters because private fields are exactly what people annotate when they do not want to expose a setter. In this program the reader mapping code concatenates the property map and the field map for BackingFieldColumnAttribute and keeps the result per type. A base entity with such a field would lose that binding for each derived entity, with no exception to point at the cause.

Take a class Entity with a private int id, which carries an attribute, and a protected string tag, and a class Order deriving from it with a private decimal total. Today GetFieldAttributeMap(typeof(Order)) yields total and tag, and the attribute map for Order has no entry for id. With the wider request the list holds total, tag and id, and the map gains an entry whose key is Entity's id field. For typeof(Entity) itself both forms give the same members, since its only base is object, which declares no instance fields.

The simplest move would be to widen the existing list for everyone. I do not want that. A caller that maps fields to columns could suddenly pick up extra bindings, and one that enumerates all fields would start to see compiler-made backing fields from base auto-properties. So the wider view is something the caller asks for, through a bool named includeBasePrivate on additional overloads, and the existing signatures keep their present meaning.

I prefer overloads to an optional parameter on the current methods. An optional parameter would leave ordinary calls compiling, but it would break anyone who passes one of these methods as a delegate, and calls that omit an optional argument are not allowed inside expression trees. Separate overloads avoid both problems, and calls such as GetFieldAttributeMapOf with two type arguments and no parameters still bind to the form they bind to now.

For collecting the fields, I start from a copy of the ordinary list and then walk BaseType upwards, adding what each base class declares and marks private. The DeclaredOnly flag limits each step to one class, and the IsPrivate filter keeps out protected, internal and public fields, which the ordinary list already contains. Without that filter tag would show up twice for Order.

Walking every level with DeclaredOnly and dropping the ordinary list altogether would look neater, but it changes the identity of some entries. A FieldInfo for tag obtained through Order has Order as its reflected type, while one obtained through Entity has Entity, and the two need not compare equal. Starting from the existing list means the wide result holds the same MemberInfo objects in the same order, followed by the extra ones. A caller that compares the two maps by key then gets sensible answers.

The copy itself is important. The list from GetFieldAttributeMap is the cached instance, so calling AddRange on it directly would leak private base fields into every later ordinary call for that type. Building a new List from it keeps the narrow result narrow.

For the same reason the two views cannot share cache entries. If they did, whichever call came first for a type would decide what the other sees. I add three dictionaries beside the existing field ones: one for the wide list, one for the name index and one for the attribute maps. They are created in the static constructor, whose comment counts the dictionaries and therefore has to say ten. In GetFieldAttributeMapFor the flag chooses both the cache and the source list, so the two always agree.

Names need a deliberate rule. C# allows Entity and Order each to have a private field called id, and an overridden auto-property produces backing fields of the same name at both levels. Feeding such a list to a plain ToDictionary on Name would throw on the duplicate key. The wide index therefore groups by name and takes the first member in each group. Because the ordinary list comes first, a field visible on the type itself is preferred over a private base field, and among private base fields the closest class wins.

There is one limit to that rule. If a derived class hides a protected field with another of the same name, both sit in the ordinary part of the list, and the choice between them follows the order in which GetFields reports them, which the documentation does not promise. I accept that here, because the case concerns fields that were already reported and not the private ones this work is about. The attribute maps do not have this problem, as they are keyed by MemberInfo and keep both fields.

Other inputs behave quietly. An interface has no BaseType, so the loop does not run. Static fields stay out, because the upward walk also asks only for Instance members. A null type goes through the same Guard check in the wide path as in the narrow one, and an empty name is rejected in the wide name lookup too. The mapping code still has to pass the flag before it benefits, and whether it should do so is a separate decision about its bindings.

Tests should use a small hierarchy like the one above. They should pin that the ordinary calls for Order omit id both before and after a wide call on the same type, which guards the cache separation and the copy. They should check that the wide list contains tag once and id once, that the wide attribute map has id with its attribute, and that FindFieldByName for "id" returns Entity's field when asked to look wide. A last case gives both classes a private id and expects Order's from the name lookup and both entries from the attribute map when both are annotated.

@@ -4,8 +4,9 @@
  * GetPropertyAttributeMap and GetFieldAttributeMap feed two kinds of derived cache: per-attribute
  * member maps and name indexes. Typed views are rebuilt from those maps on each call. Attributes
  * on the type itself are cached separately, keyed first by the inspected type and then by the
- * attribute type. Each generic wrapper substitutes typeof(T) and delegates to its Type-taking
- * counterpart.
+ * attribute type. Field lookups can also be asked to cover private fields declared on base
+ * classes; those results live in caches of their own. Each generic wrapper substitutes typeof(T)
+ * and delegates to its Type-taking counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
     private static Dictionary<Type, List<MemberInfo>> fieldCache;
     private static Dictionary<Type, Dictionary<string, MemberInfo>> fieldNameCache;
     private static Dictionary<Type, Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>> fieldAttributeCache;
-
-    /// <summary>
-    /// All seven dictionaries exist before any public member runs, so GetOrAdd is never handed an
+    /// <summary>
+    /// Counterpart of fieldCache for lookups that include private fields of base classes. The two
+    /// are kept apart so that one kind of request never changes what the other returns.
+    /// </summary>
+    private static Dictionary<Type, List<MemberInfo>> hierarchyFieldCache;
+    /// <summary>
+    /// Name index over hierarchyFieldCache. Where names repeat, the first field in the list wins.
+    /// </summary>
+    private static Dictionary<Type, Dictionary<string, MemberInfo>> hierarchyFieldNameCache;
+    /// <summary>
+    /// Same shape as fieldAttributeCache, built from hierarchyFieldCache.
+    /// </summary>
+    private static Dictionary<Type, Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>> hierarchyFieldAttributeCache;
+
+    /// <summary>
+    /// All ten dictionaries exist before any public member runs, so GetOrAdd is never handed an
     /// uninitialised map.
     /// </summary>
     static ReflectionCache() {
@@ -51,6 +65,9 @@
         fieldCache = new Dictionary<Type, List<MemberInfo>>();
         fieldNameCache = new Dictionary<Type, Dictionary<string, MemberInfo>>();
         fieldAttributeCache = new Dictionary<Type, Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>>();
+        hierarchyFieldCache = new Dictionary<Type, List<MemberInfo>>();
+        hierarchyFieldNameCache = new Dictionary<Type, Dictionary<string, MemberInfo>>();
+        hierarchyFieldAttributeCache = new Dictionary<Type, Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>>();
     }
     /// <summary>
     /// The class constraint applies only to this wrapper; GetPropertyAttributeMap itself accepts
@@ -71,11 +88,42 @@
         return GetFieldAttributeMap(typeof(T));
     }
 
+    public static System.Collections.Generic.List<System.Reflection.MemberInfo> GetFieldAttributeMapOf<T>(bool includeBasePrivate) where T : class {
+        return GetFieldAttributeMap(typeof(T), includeBasePrivate);
+    }
+
     public static System.Collections.Generic.List<System.Reflection.MemberInfo> GetFieldAttributeMap(Type type) {
         Guard.ThrowIfFalse<ArgumentNullException>(type != null);
         // Uses the same binding flags as the property list, so static fields are excluded here
         // too.
         return DictionaryExtensions.GetOrAdd(fieldCache, type, () => type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OfType<MemberInfo>().ToList());
+    }
+
+    /// <summary>
+    /// With includeBasePrivate set, the list also holds the private instance fields declared on
+    /// base classes, which GetFields never reports for a derived type.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Reflection.MemberInfo> GetFieldAttributeMap(Type type, bool includeBasePrivate) {
+        Guard.ThrowIfFalse<ArgumentNullException>(type != null);
+        if (!includeBasePrivate) {
+            return GetFieldAttributeMap(type);
+        }
+        return DictionaryExtensions.GetOrAdd(hierarchyFieldCache, type, () => CollectFieldsWithBases(type));
+    }
+
+    /// <summary>
+    /// Lists the ordinary fields of the type first, then the private fields of each base class,
+    /// nearest class first.
+    /// </summary>
+    private static List<MemberInfo> CollectFieldsWithBases(Type type) {
+        // Works on a copy, because the ordinary list is the cached instance.
+        List<MemberInfo> fields = new List<MemberInfo>(GetFieldAttributeMap(type));
+        for (Type current = type.BaseType; current != null; current = current.BaseType) {
+            // Inherited fields that are not private are in the ordinary list already, so only
+            // private ones are added here.
+            fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(field => field.IsPrivate).OfType<MemberInfo>());
+        }
+        return fields;
     }
 
     public static IEnumerable<TAttribute> GetAttributesOf<T, TAttribute>() where T : class where TAttribute : Attribute {
@@ -125,15 +173,32 @@
     }
 
     public static Dictionary<MemberInfo, System.Collections.Generic.List<TAttribute>> GetFieldAttributeMap<TAttribute>(Type type) where TAttribute : Attribute {
-        return (from entry in GetFieldAttributeMapFor(type, typeof(TAttribute)) select entry).ToDictionary(entry => entry.Key, entry => entry.Value.OfType<TAttribute>().ToList());
+        return GetFieldAttributeMap<TAttribute>(type, false);
+    }
+
+    public static Dictionary<MemberInfo, System.Collections.Generic.List<TAttribute>> GetFieldAttributeMapOf<T, TAttribute>(bool includeBasePrivate) where T : class where TAttribute : Attribute {
+        return GetFieldAttributeMap<TAttribute>(typeof(T), includeBasePrivate);
+    }
+
+    public static Dictionary<MemberInfo, System.Collections.Generic.List<TAttribute>> GetFieldAttributeMap<TAttribute>(Type type, bool includeBasePrivate) where TAttribute : Attribute {
+        return (from entry in GetFieldAttributeMapFor(type, typeof(TAttribute), includeBasePrivate) select entry).ToDictionary(entry => entry.Key, entry => entry.Value.OfType<TAttribute>().ToList());
     }
 
     public static Dictionary<MemberInfo, System.Collections.Generic.List<Attribute>> GetFieldAttributeMapFor(Type type, Type attributeType) {
+        return GetFieldAttributeMapFor(type, attributeType, false);
+    }
+
+    /// <summary>
+    /// With includeBasePrivate set, annotated private fields of base classes appear in the map
+    /// too. Keys are members, so fields that share a name keep separate entries.
+    /// </summary>
+    public static Dictionary<MemberInfo, System.Collections.Generic.List<Attribute>> GetFieldAttributeMapFor(Type type, Type attributeType, bool includeBasePrivate) {
         Guard.ThrowIfFalse<ArgumentNullException>(type != null);
         Guard.ThrowIfFalse<ArgumentNullException>(attributeType != null);
-        // Mirrors the property version but starts from the field list and stores its result in
-        // fieldAttributeCache.
-        return DictionaryExtensions.GetOrAdd(DictionaryExtensions.GetOrAdd(fieldAttributeCache, type, () => new Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>()), attributeType, () => ((from member in GetFieldAttributeMap(type)
+        // Mirrors the property version but starts from the field list. The flag picks both the
+        // list and the cache, so the two kinds of result never mix.
+        Dictionary<Type, Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>> cache = includeBasePrivate ? hierarchyFieldAttributeCache : fieldAttributeCache;
+        return DictionaryExtensions.GetOrAdd(DictionaryExtensions.GetOrAdd(cache, type, () => new Dictionary<Type, Dictionary<MemberInfo, List<Attribute>>>()), attributeType, () => ((from member in GetFieldAttributeMap(type, includeBasePrivate)
                                                                                                                          select new Pair<MemberInfo, List
                                                                                                                          <Attribute>>(member, member.GetCustomAttributes(attributeType, true).OfType<Attribute>().ToList())).Where(entry => entry.Second.Any()).ToDictionary(entry => entry.First, entry => entry.Second)));
     }
@@ -159,6 +224,27 @@
         return FindFieldByName(typeof(T), name);
     }
 
+    public static System.Reflection.MemberInfo FindField<T>(string name, bool includeBasePrivate) {
+        return FindFieldByName(typeof(T), name, includeBasePrivate);
+    }
+
+    /// <summary>
+    /// With includeBasePrivate set, private fields of base classes can be found as well. A field
+    /// from the ordinary list is preferred over a private base field of the same name, and a
+    /// nearer base class is preferred over a more distant one.
+    /// </summary>
+    public static System.Reflection.MemberInfo FindFieldByName(Type type, string name, bool includeBasePrivate) {
+        if (!includeBasePrivate) {
+            return FindFieldByName(type, name);
+        }
+        Guard.ThrowIfFalse<ArgumentNullException>(type != null);
+        Guard.ThrowIfFalse<ArgumentNullException>(!string.IsNullOrEmpty(name));
+        // Classes in one hierarchy may each declare a private field of the same name, so the
+        // members are grouped by name and the first of each group is kept.
+        return DictionaryExtensions.GetValueOrDefault(DictionaryExtensions.GetOrAdd(hierarchyFieldNameCache, type, () => GetFieldAttributeMap(type, true)
+                                       .GroupBy(member => member.Name).ToDictionary(sameName => sameName.Key, sameName => sameName.First())), name);
+    }
+
     public static System.Reflection.MemberInfo FindFieldByName(Type type, string name) {
         Guard.ThrowIfFalse<ArgumentNullException>(type != null);
         Guard.ThrowIfFalse<ArgumentNullException>(!string.IsNullOrEmpty(name));
